Code that listens to a Baremo_Equivalente_Nivel row cannot follow its key columns. Assigning Empresa, Nivel_Organizacional or Baremo_Equivalente rewrites the matching id column, yet only the association is announced, so a listener watching the id keeps showing a stale number. PropertyChanging is no help, because it always carries an empty name. Make PropertyChanging say which property is about to change, and have an association assignment also announce its id column, before and after, whenever that number really changes. An id that keeps its number must stay silent. Stored values and the existing PropertyChanged notifications must stay as they are.

Each of the three key columns of this row can move in two ways. One is the key setter, which raises PropertyChanging, writes the backing field and raises PropertyChanged with the column name. The other is the association setter, which takes the parent's key and writes it into the same backing field. That second way raises PropertyChanged only for the association, so the column changes without a word.

The comment in the Baremo_Equivalente setter says this outright: the key goes into the field directly, and no id_baremos_equivalente change event is raised. Writing the field directly is right, because the key setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and by that point it has just been assigned. What is missing is the announcement that the setter would have made.

PropertyChanging has its own gap. Every setter calls a parameterless SendPropertyChanging, which raises the event with one shared argument object whose name is String.Empty. A listener that wants to record the old value of one property cannot tell whether that property is concerned. If I announced the key column only afterwards, half of the problem would remain, so I treat both events together.

Take a fresh row whose id_empresa is 0, and assign an Empresa whose id_empresa is 5. Under the present lines a listener gets one PropertyChanging with an empty name and one PropertyChanged for Empresa, while id_empresa goes from 0 to 5 unannounced. Under the new lines it gets PropertyChanging for Empresa and then for id_empresa, both while the column still reads 0, followed by PropertyChanged for Empresa and then for id_empresa, both when it reads 5.

Now take a row where id_empresa was already set to 5 by number, and assign the Empresa with key 5. The reference has not been loaded or assigned, so the setter body runs, but the number does not move. The listener should hear about Empresa alone. Announcing the column here would be false, and it would go against the key setters, which stay quiet when the value is the same.

That is why I work out the new key before raising anything. In each association setter newKey is the parent's key, or default(int) when the value is null, and keyChanges compares it with the backing field. The comparison has to come first, because the changing event must be raised ahead of any write, and after the write the old number is gone. The same flag then governs the changed event, so the two always come as a pair.

The simplest alternative would be to announce the key column on every association assignment. It saves a local variable, but it produces events for changes that never happen, for instance when null is assigned to an untouched row whose column is already 0. Another option would be to route the write through the key setter, and the exception mentioned above rules that out.

I keep the sequence of the real work as it is. The old parent loses the row after the reference is cleared, the new reference is stored, the new parent's collection receives the row, and only then is the column written. The if and else that chose between the parent's key and zero collapse into one assignment of newKey, which yields the same numbers. The association's PropertyChanged still comes at the end, with the column's own event right after it, so a listener to either one reads a row that is fully updated.

Moving a row from one parent to another deserves a check. The parents' collection code assigns null to the association when a row is taken out. Because the setter clears the reference before calling Remove, that nested assignment finds null against null on a reference already assigned, and it does nothing. So a move from key 5 to key 8 announces id_empresa once and never passes through 0. When the parent itself drops the row, the null assignment comes from outside, the body runs, and the fall from 5 to 0 is now announced too.

For the argument objects I stay with the present habit of sharing static instances. One per property, six in all, replaces the use of the single empty one in the setters. The new overload of SendPropertyChanging takes such an object, which keeps the raising code in one place. Passing a string and building the object each time would match SendPropertyChanged more closely, but it would give up the sharing that this class already does for the changing event.

The parameterless SendPropertyChanging is protected and virtual, so a derived class could call it. I leave it in place with its meaning intact: it raises the event with an empty name, now through the overload. An override of it would no longer be reached from the setters, though. A derived class of a mapped row is probably not there, but that still has to be checked, and such an override would have to move to the overload.

Existing listeners will notice two things. The name in PropertyChanging is no longer empty, and an association assignment that moves the key raises each event twice, once for each property. The data context, if it tracks the row through PropertyChanging, probably takes its copy of the old values on the first event and has no use for the name, so the second should do no harm. The configuration code that creates a row and fills in its three ids by number goes through the key setters, and those write exactly what they write today.

Some comments become false with this. The one in the Baremo_Equivalente setter that promises no key event must now say that the setter announces the column itself, and the one on the shared empty argument must stop claiming that it serves every event. The description at the top of the file should also say that an association assignment announces two properties when the number moves, since that is the part a listener needs to know.

A test should record the names and the column's value at each event. I would pin down the fresh row assigned a parent with key 5, the row already holding 5 assigned the same parent, null on an untouched row, a move from 5 to 8 with a single pair of column events, and null after 5. All three associations need the same cases, and Baremo_Equivalente most of all, because its column is id_baremos_equivalente while the parent's key is id_baremo_equivalente and the event must carry the row's spelling. A plain key setter should raise one event of each kind, both with the column's name.

@@ -6,7 +6,9 @@
  * Baremo_Equivalente_Nivel collection in step. Once an association has been loaded or assigned,
  * the matching key setter refuses a new number, so from then on that key changes only through the
  * association. Every setter does nothing when the value is unchanged, and otherwise raises
- * PropertyChanging before the write and PropertyChanged after it.
+ * PropertyChanging before the write and PropertyChanged after it, both with the property's name.
+ * An association assignment that moves the key column to another number raises both events for
+ * that column as well; when the number stays the same, only the association is announced.
  */
 using System;
 using System.Data.Linq;
@@ -23,10 +25,23 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging event, so
-		/// listeners to that event are not told which property is about to change.
+		/// Used only by the parameterless SendPropertyChanging, which names no property. The setters
+		/// below use the named instances instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per property, so that raising PropertyChanging allocates nothing.
+		private static PropertyChangingEventArgs idEmpresaChangingEventArgs = new PropertyChangingEventArgs("id_empresa");
+		
+		private static PropertyChangingEventArgs idNivelOrganizacionalChangingEventArgs = new PropertyChangingEventArgs("id_nivel_organizacional");
+		
+		private static PropertyChangingEventArgs idBaremosEquivalenteChangingEventArgs = new PropertyChangingEventArgs("id_baremos_equivalente");
+		
+		private static PropertyChangingEventArgs baremoEquivalenteChangingEventArgs = new PropertyChangingEventArgs("Baremo_Equivalente");
+		
+		private static PropertyChangingEventArgs empresaChangingEventArgs = new PropertyChangingEventArgs("Empresa");
+		
+		private static PropertyChangingEventArgs nivelOrganizacionalChangingEventArgs = new PropertyChangingEventArgs("Nivel_Organizacional");
 		
 		private int _id_empresa;
 		
@@ -68,7 +83,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idEmpresaChangingEventArgs);
 					this._id_empresa = value;
 					this.SendPropertyChanged("id_empresa");
 				}
@@ -90,7 +105,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idNivelOrganizacionalChangingEventArgs);
 					this._id_nivel_organizacional = value;
 					this.SendPropertyChanged("id_nivel_organizacional");
 				}
@@ -112,7 +127,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idBaremosEquivalenteChangingEventArgs);
 					this._id_baremos_equivalente = value;
 					this.SendPropertyChanged("id_baremos_equivalente");
 				}
@@ -139,7 +154,15 @@
 				if (((previousValue != value) 
 							|| (this._Baremo_Equivalente.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key this row is about to hold is worked out before anything is written,
+					// so that the key column is announced only when its number really changes.
+					int newKey = ((value != null) ? value.id_baremo_equivalente : default(int));
+					bool keyChanges = (this._id_baremos_equivalente != newKey);
+					this.SendPropertyChanging(baremoEquivalenteChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(idBaremosEquivalenteChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// Clearing the reference before Remove means that if the removal sets this
@@ -148,21 +171,22 @@
 						this._Baremo_Equivalente.Entity = null;
 						previousValue.Baremo_Equivalente_Nivel.Remove(this);
 					}
-					// The new parent is stored before Add for the same reason. Its key is then
-					// copied into the backing field directly, so no id_baremos_equivalente change
-					// event is raised. Example: a parent with id_baremo_equivalente 12 sets this
-					// row's column to 12, and null resets it to 0.
+					// The new parent is stored before Add for the same reason.
 					this._Baremo_Equivalente.Entity = value;
 					if ((value != null))
 					{
 						value.Baremo_Equivalente_Nivel.Add(this);
-						this._id_baremos_equivalente = value.id_baremo_equivalente;
-					}
-					else
-					{
-						this._id_baremos_equivalente = default(int);
-					}
+					}
+					// The key goes into the backing field directly, because the key setter would
+					// refuse it now; the column's events are therefore raised here. Example: a
+					// parent with id_baremo_equivalente 12 sets this row's column to 12, and null
+					// resets it to 0.
+					this._id_baremos_equivalente = newKey;
 					this.SendPropertyChanged("Baremo_Equivalente");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("id_baremos_equivalente");
+					}
 				}
 			}
 		}
@@ -180,7 +204,13 @@
 				if (((previousValue != value) 
 							|| (this._Empresa.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					int newKey = ((value != null) ? value.id_empresa : default(int));
+					bool keyChanges = (this._id_empresa != newKey);
+					this.SendPropertyChanging(empresaChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(idEmpresaChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._Empresa.Entity = null;
@@ -190,13 +220,13 @@
 					if ((value != null))
 					{
 						value.Baremo_Equivalente_Nivel.Add(this);
-						this._id_empresa = value.id_empresa;
-					}
-					else
-					{
-						this._id_empresa = default(int);
-					}
+					}
+					this._id_empresa = newKey;
 					this.SendPropertyChanged("Empresa");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("id_empresa");
+					}
 				}
 			}
 		}
@@ -214,7 +244,13 @@
 				if (((previousValue != value) 
 							|| (this._Nivel_Organizacional.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					int newKey = ((value != null) ? value.id_nivel_organizacional : default(int));
+					bool keyChanges = (this._id_nivel_organizacional != newKey);
+					this.SendPropertyChanging(nivelOrganizacionalChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(idNivelOrganizacionalChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._Nivel_Organizacional.Entity = null;
@@ -224,13 +260,13 @@
 					if ((value != null))
 					{
 						value.Baremo_Equivalente_Nivel.Add(this);
-						this._id_nivel_organizacional = value.id_nivel_organizacional;
-					}
-					else
-					{
-						this._id_nivel_organizacional = default(int);
-					}
+					}
+					this._id_nivel_organizacional = newKey;
 					this.SendPropertyChanged("Nivel_Organizacional");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("id_nivel_organizacional");
+					}
 				}
 			}
 		}
@@ -239,11 +275,20 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a coming change without naming a property. The setters of this class do not use
+		/// it; they call the overload that takes the named event arguments.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
